When the number of drawn quads hovers around a step boundary, the render layer flips between two index-list sizes. Each flip rebuilds and reallocates the triangle indices and clears the mesh. I want an optional delay so the layer waits a number of frames before shrinking. Growing should still happen immediately.

EndDrawing works out `steps` from the drawn quad count and compares it with `prevXSteps`. Any difference sets `meshReset` and calls `ResetAXArrays`. That allocates a fresh `int[AXnumQuads * 6]` and fills it, and `meshReset` makes DrawFinal clear the mesh and reassign triangles. Growing and shrinking are handled the same way. Take a scene that alternates between 250 and 300 quads. It gives steps 0, 1, 0, 1 and so on, so every frame rebuilds either 1536 or 2304 indices and clears the mesh. None of that is needed: the larger index list already covers the smaller count, because ZeroOutQuads collapses the unused quads to x and y zero.

I'll add a public `X_SHRINK_DELAY` beside the other `X_` settings, plus a counter of consecutive frames that want a smaller step. Growth still applies at once, since drawing more quads than the index list covers would drop geometry. A shrink is held at `prevXSteps` until the counter goes past the delay. The counter resets whenever the wanted step is not smaller, and also when a shrink actually happens. I considered keeping one prebuilt index array per step, since `XtriIndices` already exists for that. It would cut the allocation but not the `mesh.Clear` or the triangle upload on every flip, so hysteresis is the more direct fix.

The check has to run before `numTotalQuads` is computed. That way ZeroOutQuads zeroes every quad from `quadIndex` up to the held, larger size, and quads the held index list still references don't show stale geometry. The default of 0 keeps today's behaviour. On the first shrinking frame the counter becomes 1, which is not `<= 0`, so the shrink goes through immediately, just as now. Callers that write into `MXvertices` and check against `MXnumQuads` are unaffected, because the vertex buffers are never resized.

Example with a delay of 30 and the 250/300 pattern: after the first 300-quad frame the step stays at 1. Each 250-quad frame holds it, and each 300-quad frame resets the counter, so `meshReset` stays false. If the count stays at 250 for 31 frames in a row, the layer drops to step 0 once. A test should cover both that case and the zero-delay case.

@@ -30,6 +30,11 @@
 		
 	public int prevXSteps;
 
+	// Frames the wanted step count must stay below the current one before the index list
+	// shrinks; 0 shrinks at once. Growing is never delayed.
+	public int X_SHRINK_DELAY = 0;
+	int shrinkFrames;
+
 	public bool meshReset;
 
 	int[] XnumQuads;
@@ -118,6 +123,25 @@
 			{
 				steps = X_STEPS - 1;
 			}
+		}
+
+		// Hold the larger index list until the smaller step has been wanted for more than
+		// X_SHRINK_DELAY frames in a row, so counts hovering at a boundary do not rebuild it.
+		if (steps < prevXSteps)
+		{
+			shrinkFrames++;
+			if (shrinkFrames <= X_SHRINK_DELAY)
+			{
+				steps = prevXSteps;
+			}
+			else
+			{
+				shrinkFrames = 0;
+			}
+		}
+		else
+		{
+			shrinkFrames = 0;
 		}
 
 		numTotalQuads = X_QUADS_MIN + (steps * X_QUADS_STEP);
